The two tests that export teacher availability each create a uniquely named folder under the system temp path and write a workbook into it, but nothing ever deletes it. Every run therefore leaves two more docs-394- folders behind, and developer machines and build agents that run the suite often keep collecting them. Each test should clean up the folder it exported to, whether it passes or fails, and tests that export nothing should be unaffected. Every existing check on the exported rows must stay, and the clean-up itself should be covered by a test.

Both export tests start the same way. They build a path from Path.GetTempPath(), the prefix docs-394- and a new Guid, create that directory, and store it in SisUrlDoc of CONSIS row 1 so that cor009r writes there. They then open DisponibilidadDocentes1.xlsx from that directory and compare its rows. The path lives in a local called dir, and once the method returns nothing knows the folder any more.

The unique name is there for a good reason, which the comment in the first test gives: a workbook from an earlier run must not be read by mistake. That same uniqueness is what makes the leftovers pile up. A fixed name would at least be reused, while a Guid in the name means no later run ever touches an older folder. The bug is that the tests take a new resource each time and never give it back.

The arithmetic is simple. One run of the class under the present lines leaves two folders, each with a DisponibilidadDocentes1.xlsx in it. Ten runs leave twenty folders, all with different names, and twenty workbooks. With the new lines the same ten runs leave none, because each folder is deleted at the end of the test that made it.

I considered going back to one fixed folder that is emptied at the start. That bounds the litter, but it reopens the problem the comment warns about, and two runs on the same machine at the same time would write over each other's file. Keeping the Guid and deleting afterwards gives both isolation and a clean temp path.

Deleting the folder on the last line of each test is not enough either. An xUnit assertion reports failure by throwing, so a failed row comparison would skip that line, and a failing test is usually run again and again. A try/finally in both methods would work, but it would indent two long bodies and would have to be remembered in any later export test. xUnit already offers the right hook: it creates a new instance of the class for each test and calls Dispose on it afterwards, passed or failed. So Part394Tests becomes IDisposable.

For Dispose to know the folder, the path has to move from the local into the instance. I make it a readonly field, docs, built from the same expression as today, so the location and the naming pattern do not change. Because the instance belongs to one test, the path does too, and the protection against stale workbooks holds exactly as before. The comment that explained it moves to the field.

The field only computes a name; it creates nothing on disk. That matters because xUnit calls Dispose after the resolver and panel tests as well, and those never export. Dispose therefore checks Directory.Exists before it deletes. Creating the folder in a constructor would be simpler to read, but it would make a directory for every test in the class only to remove it again. Instead the two export tests call MakeDocsFolder, which creates the folder and inserts the CONSIS row with the same values as now. It has to run after TestDb.Fresh, as the two steps it replaces already do, and its summary says so.

With dir gone from both methods, the lines that open the workbook must change too. They are the same operation written twice: open DisponibilidadDocentes1.xlsx, load it into an XSSFWorkbook and take sheet 0. I put that in ExportedSheet, together with the remark that the first number of the DescRep counter names the file. The stream stays in a using block. The tests already work with the sheet after the stream is closed, so returning it from inside the using adds no new assumption.

Closing that stream now matters more than it did, since Windows refuses to delete a file that is still open. The reading side is safe because of the using. The writing side is probably safe as well, because File.OpenRead on the same file would be likely to fail if the export still held it for writing. If an export ever did keep its handle, Directory.Delete would throw and the test would fail, and I prefer that to a swallowed exception that quietly brings the leftovers back.

Two limits are worth stating. A process killed in the middle of a test never reaches Dispose, so its folder stays; that is rare, and no hook inside the class can cover it. Also, the workbook of a failed test can no longer be opened afterwards. The row comparisons print both texts joined with bars, which is normally enough to see which cell differs, and someone who needs the file can stop in a debugger before the test ends. The CONSIS row does go on naming a deleted folder for a moment, but each test starts from TestDb.Fresh, so no later test should depend on it.

The clean-up deserves its own check, because a folder left behind fails nothing by itself. The new test makes a second Part394Tests instance, runs the existing no-modules export on it, and asserts that the workbook exists in that instance's folder. When the using block ends it asserts that the directory is gone. The first assertion keeps the second honest: without it, a folder that was never created would also pass. A real export is better here than a dummy file, since it also shows that the folder can be deleted after cor009r has written to it. A final call to Dispose on the same instance, whose folder no longer exists, covers the tests that export nothing.

None of the expected rows, headers or null checks in the two export tests change, nor do the session and redirect checks that follow in the first one. The header comment of the file describes the fresh temp folder, so it gains a sentence saying that the folder is deleted when the test ends. Nothing outside this class needs to change, since the new members are used only by its own tests and by xUnit.

@@ -1,7 +1,8 @@
 /*
  * Checks cor009r by seeding one Monday of SemFra slots with schedules, teachers, packages and
  * bookings, exporting into a fresh temp folder named in CONSIS and reading the workbook back with
- * NPOI. The resolvers are checked by the TypeLoadException they raise. The wv0145 panel is driven
+ * NPOI. The folder is deleted when the test ends, whether it passed or failed. The resolvers are
+ * checked by the TypeLoadException they raise. The wv0145 panel is driven
  * through WebRequest: its link is encrypted with the SiteKey, its own form fields are posted back
  * with an event name, and the Location it redirects to is decrypted. Each test starts from
  * TestDb.Fresh, and each panel test keeps one session across its requests.
@@ -31,8 +32,42 @@
 /// in no file. Nothing in the build calls them: they run through execute. And wv0145
 /// (PersonReportPage), the report launcher web panel: the user's report groups and reports, the
 /// students of Alumno with Person, and Imprimir opening the chosen report as paut000 allows.</summary>
-public class Part394Tests
+public class Part394Tests : IDisposable
 {
+	// xUnit makes a new instance of the class for each test, so this path is the test's own and a
+	// DisponibilidadDocentes1.xlsx from an earlier run cannot be read in place of the new one.
+	readonly string docs = Path.Combine(Path.GetTempPath(), "docs-394-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Deletes the export folder and the workbook in it. xUnit calls this after every test, passed
+	/// or failed; a test that exports nothing never made the folder.
+	/// </summary>
+	public void Dispose()
+	{
+		if (Directory.Exists(docs))
+			Directory.Delete(docs, true);
+	}
+
+	/// <summary>
+	/// Creates the export folder and points SisUrlDoc of CONSIS row 1 at it, which is where the
+	/// export writes. Call it after TestDb.Fresh.
+	/// </summary>
+	void MakeDocsFolder()
+	{
+		Directory.CreateDirectory(docs);
+		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisUrlDoc], [SisPagCab]) VALUES (1, '" + docs + "', 'http://127.0.0.1:9001/docs')");
+	}
+
+	/// <summary>
+	/// Reads the first sheet of the exported workbook. The counter DescRep is new in each test: its
+	/// first number names the file.
+	/// </summary>
+	ISheet ExportedSheet()
+	{
+		using (var stream = File.OpenRead(Path.Combine(docs, "DisponibilidadDocentes1.xlsx")))
+			return new XSSFWorkbook(stream).GetSheetAt(0);
+	}
+
 	/// <summary>
 	/// Quotes a date in the text form DateText gives, ready to splice into an INSERT.
 	/// </summary>
@@ -82,12 +117,7 @@
 	public void ExportsTheSlotsWhoseLanguageTheCampusScheduleHasWithTheTeachersModulesAndBookings()
 	{
 		TestDb.Fresh();
-		// A unique folder per run keeps a DisponibilidadDocentes1.xlsx from an earlier run from
-		// being read.
-		string dir = Path.Combine(Path.GetTempPath(), "docs-394-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		// CONSIS row 1 points SisUrlDoc at that folder, and that is where the export writes.
-		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisUrlDoc], [SisPagCab]) VALUES (1, '" + dir + "', 'http://127.0.0.1:9001/docs')");
+		MakeDocsFolder();
 		// Monday 4 March 2024, campus 4: slot 1 (English, taken), slot 2 (French: the campus has
 		// no French class in that slot) and slot 3 (Spanish, special availability).
 		Slot(1, 100, 1, 2, 1);
@@ -112,11 +142,7 @@
 		var context = new GxContext();
 		new cor009r(context).execute("ADMON", 4, "Sede Norte", new DateTime(2024, 3, 4));
 
-		// The counter DescRep is new: its first number names the file.
-		string file = Path.Combine(dir, "DisponibilidadDocentes1.xlsx");
-		ISheet sheet;
-		using (var stream = File.OpenRead(file))
-			sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+		ISheet sheet = ExportedSheet();
 		Assert.Equal("EXPORTADOR DE INFORMACION DE DISPONIBILIDAD DE DOCENTES", sheet.GetRow(0).GetCell(1).StringCellValue);
 		// Row 4 holds the headers, and the last two of the twelve cells read are blank there.
 		Assert.Equal("Día de la semana|Franja|Sede|Documento Docente|Nombre Docente|Idioma|Carga Académica|Tipo Disponibilidad|Nivel Tomado|Ocupado SI/NO||", Row(sheet, 4));
@@ -136,9 +162,7 @@
 	public void ASlotWhoseTeacherHasNoModulesIsNotExportedAfterOneWhoseTeacherHas()
 	{
 		TestDb.Fresh();
-		string dir = Path.Combine(Path.GetTempPath(), "docs-394-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisUrlDoc], [SisPagCab]) VALUES (1, '" + dir + "', 'http://127.0.0.1:9001/docs')");
+		MakeDocsFolder();
 		Slot(1, 100, 1, 2, 1);
 		// Teacher 500 has a schedule entry for slot 2 in language 2 but no Convenio row.
 		Slot(2, 500, 0, 2, 1);
@@ -148,12 +172,25 @@
 		TestDb.Exec("INSERT INTO [ProAca] ([PacCodPac], [PacLanIdi]) VALUES ('PING', 2)");
 		TestDb.Exec("INSERT INTO [ProAca1] ([PacCodPac], [PacCodMog]) VALUES ('PING', 'ING-A2')");
 		new cor009r(new GxContext()).execute("ADMON", 4, "Sede Norte", new DateTime(2024, 3, 4));
-		ISheet sheet;
-		using (var stream = File.OpenRead(Path.Combine(dir, "DisponibilidadDocentes1.xlsx")))
-			sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+		ISheet sheet = ExportedSheet();
 		// Without a DemandaCupo row Nivel Tomado is empty, yet SemCodEst 1 still gives SI.
 		Assert.Equal("Lunes|1|Sede Norte|CC100|Ana Lopez|Inglés|ING-A2|Disp. Normal||SI|S|S", Row(sheet, 5));
 		Assert.Null(Row(sheet, 6));
+	}
+
+	[Fact]
+	public void TheFolderOfAnExportIsDeletedWithItsWorkbookWhenTheTestEnds()
+	{
+		// A second instance plays a test that exports and ends, the way xUnit runs one.
+		var ended = new Part394Tests();
+		using (ended)
+		{
+			ended.ASlotWhoseTeacherHasNoModulesIsNotExportedAfterOneWhoseTeacherHas();
+			Assert.True(File.Exists(Path.Combine(ended.docs, "DisponibilidadDocentes1.xlsx")));
+		}
+		Assert.False(Directory.Exists(ended.docs));
+		// With no folder there, as in a test that exports nothing, Dispose has nothing to do.
+		ended.Dispose();
 	}
 
 	[Fact]
